When no username is saved, the user is asked to log in through a dialog, and that dialog ignores the cancellation token of the request that needs the login. If the request is cancelled while the prompt is open, the prompt stays up and the login keeps waiting until somebody closes it by hand.

An open prompt should close when its request is cancelled, and no prompt should appear for a request that is already cancelled. The caller should get a cancellation tied to its own token in both cases. A user closing the prompt should be reported as today.

`LoginAsync` receives a `cancellation_token`, but the branch for an empty `_options.Username` calls `ShowFormOnNewThread` without it. From there on nothing on the dialog path knows that the request can be given up. The calling thread sits in `thread.Join()`, the form thread sits in `Application.Run(form)`, and the only thing that ends either wait is the form closing. A cancelled request therefore leaves a login window on screen that no longer serves anything, and the caller stays blocked behind it.

The wait itself is not the thing to change. I could make the join give up when the token fires, but then the form would live on without anyone waiting for it, and it could still write `_formCancelled` while a later prompt is running. The comment after the join says the flag is read only once the form thread has finished, and I want that to remain true. So cancellation has to close the form, and the existing join then returns in the ordinary way.

Closing has to happen on the form's own thread, because a token callback runs on whichever thread cancels. I post the close with `BeginInvoke` instead of using a blocking `Invoke`. The party that cancels should not have to wait for the form thread, and a blocking call could also deadlock against the disposal of the registration, which waits for a callback that is still running on another thread.

`BeginInvoke` needs a window handle, and that does not exist right after the form is constructed. Registering with the token before `Application.Run` would leave a gap in which a cancellation throws instead of closing anything. I register in the form's `Shown` event, when the window is there. If the token is cancelled between the start of the thread and that event, `Register` invokes the callback at once, the close is queued on the form thread, and the cancellation is not lost.

The other end has a gap too. The user may close the window a moment before the token is cancelled, while the registration is still alive. `BeginInvoke` then throws `InvalidOperationException`, or `ObjectDisposedException`, which derives from it, and that would surface in whatever code called `Cancel`. The helper catches exactly that type, since a window that is already gone is the state it wanted. The registration is disposed in a `finally` around `Application.Run`, so a long-lived token does not hold on to a finished form even when the message loop throws.

For a token that is cancelled before the prompt starts, I check at the top of `ShowFormOnNewThread`. The `Shown` route would cope with it as well, but the user would see a window flash up and vanish. Checking first means that no thread is started and no form is built.

The caller also needs to know what happened. At present a prompt closed without OK leads to an `OperationCanceledException` with the text "User cancelled login prompt", which would be wrong when the token did it. Inside the `_formCancelled` branch I call `ThrowIfCancellationRequested` first, so a cancelled token yields an exception that carries that token, and otherwise the existing throw runs with the same message. I considered a second flag that records who closed the form, but it adds little: if the user closes the window and the token is cancelled an instant later, reporting the token is still true.

Take a request whose token is cancelled five seconds after the prompt opens. Under the present lines nothing happens at five seconds; if the user closes the window after a minute, the caller gets the user message a minute late, with no link to its token. With the new lines the close is posted at five seconds, the form ends with a `DialogResult` other than OK, the join returns, and the caller gets the cancellation for its own token. With `CancellationToken.None` the registration never fires and the user sees the same prompt as before. If the user presses OK just before the cancellation, `DialogResult` is OK, the cancelled branch is not entered, and the completed login is kept.

Two things still have to be checked elsewhere. If the token given to the handler includes a request time limit, the prompt now ends with that limit, which is probably right for an abandoned request but may be short for someone looking up a password. `Login_Form` also has to tolerate being closed while it is talking to the server; it probably does, since a user can close the window at that moment already. The factory passes only the logger, login options, client and session data when it creates the handler, and the token comes with each login, so creation needs no change.

Tests should pin down that a token cancelled beforehand throws without a form appearing, and that cancelling while the form is open makes `LoginAsync` end with an `OperationCanceledException` whose `CancellationToken` is the one passed in. A third case should close the form with a live token and expect the present message. Cancelling right after the form has closed should not throw out of `Cancel`.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Login handler that prompts with a dialog when no username is saved and otherwise signs in with
-/// the saved credentials.
+/// the saved credentials. An open dialog is closed when the login is cancelled through its token.
 /// </summary>
 public class LoginDialogAuthenticationHandler : LoginAuthenticationHandler
 {
@@ -25,7 +25,7 @@
         if (string.IsNullOrEmpty(_options.Username))
         {
             // If there is no username saved then ask the user to login
-            ShowFormOnNewThread(RunLoginFormMessageLoop);
+            ShowFormOnNewThread(() => RunLoginFormMessageLoop(cancellation_token), cancellation_token);
         }
         else
         {
@@ -34,8 +34,15 @@
         }
     }
 
-    private void ShowFormOnNewThread(ThreadStart show_form_method)
+    /// <summary>
+    /// Blocks until the form thread has finished and throws <see cref="OperationCanceledException"/>
+    /// when the prompt was closed without a login, whether by the user or through the token.
+    /// </summary>
+    private void ShowFormOnNewThread(ThreadStart show_form_method, CancellationToken cancellation_token)
     {
+        // Do not open a prompt for a request that has already been given up
+        cancellation_token.ThrowIfCancellationRequested();
+
         // Reset before each prompt so a cancel from an earlier prompt does not cancel this one.
         _formCancelled = false;
 
@@ -55,22 +62,39 @@
         // The flag is only read after Join, so the form thread has finished writing it.
         if (_formCancelled)
         {
+            // Report a cancelled request with its own token, so the caller does not mistake it for the user's choice
+            cancellation_token.ThrowIfCancellationRequested();
+
             // Exceptions are dangerous but it is much easier to interrupt our code than to add all of the checks/handling for not logging in properly
             throw new OperationCanceledException("User cancelled login prompt");
         }
     }
 
     /// <summary>
-    /// Runs on the form thread; a closed form without OK marks the prompt as cancelled, while an
-    /// exception is only logged and leaves both Token and the flag unchanged.
+    /// Runs on the form thread; a form closed without OK, by the user or through the token, marks the
+    /// prompt as cancelled, while an exception is only logged and leaves both Token and the flag unchanged.
     /// </summary>
-    private void RunLoginFormMessageLoop()
+    private void RunLoginFormMessageLoop(CancellationToken cancellation_token)
     {
         try
         {
             // Show the login screen
             using Login_Form form = new(_logger, _client);
-            Application.Run(form);
+            CancellationTokenRegistration registration = default;
+
+            // Closing is posted to the form's window, so only listen to the token once that window exists.
+            // If the token was cancelled in the meantime then Register runs the callback immediately.
+            form.Shown += (_, _) => registration = cancellation_token.Register(() => PostClose(form));
+
+            try
+            {
+                Application.Run(form);
+            }
+            finally
+            {
+                // A long-lived token must not hold on to a finished form
+                registration.Dispose();
+            }
 
             if (form.DialogResult == DialogResult.OK)
             {
@@ -86,4 +110,20 @@
             _logger.LogWarning(ex, $"{ex}");
         }
     }
+
+    /// <summary>
+    /// Asks the form to close from whichever thread cancelled the token. The close is only posted, so
+    /// cancelling never waits for the form thread.
+    /// </summary>
+    private static void PostClose(Login_Form form)
+    {
+        try
+        {
+            form.BeginInvoke(new Action(form.Close));
+        }
+        catch (InvalidOperationException)
+        {
+            // The window was closed just before the token was cancelled, so there is nothing left to close
+        }
+    }
 }
